The invoice detail response is a single flat list of lines. When a document number covers more than one invoice, every client has to split the list and add up the amounts itself to show what each invoice comes to. Return a short summary per invoice with its date, customer, line count and line total, making clear when some lines carry no amount. The existing line list must stay as it is.

InvoiceDetailResponse carries one property today, Data, and the handler wraps the result of ToListAsync in it and returns. Whatever the client wants to show above the lines, such as the customer, the date or a total, it has to derive from the lines. That gets awkward as soon as the result mixes invoices. Each line carries its own InvoiceId, which suggests that one document number can probably match several invoices, and a single sum over Data would then blend them into a figure that belongs to none.

I add a second list to the response with one entry per InvoiceId, and leave Data alone. Turning Data into a nested structure of invoices with their lines would be tidier on paper, but it would break any client that reads the flat list. The API controller binds the request from the query string, and since the request does not change, that action keeps compiling and working; its JSON simply gains a property. I build the summary in memory from the rows already loaded, not with a second grouped query. That costs no extra round trip, and the totals always agree with the lines sent beside them.

Amount is nullable, so a plain sum could quietly understate an invoice. I count a missing amount as zero in TotalAmount and report the number of such lines in LinesWithoutAmount, so a client can mark the total as partial. I leave quantities out, because lines may use different units and adding them would mean little. The total is strictly the sum of the line amounts; whether it equals the invoice's booked grand total depends on what Tutar holds, for example regarding tax, and that still has to be checked before anyone labels it that way. The comment on the new class says as much.

Take four lines: two on invoice 12 with amounts 100 and 50, and two on invoice 15 with amounts 30 and null. At present the response holds those four items in Data and nothing more. With the change Data holds the same four items, and Invoices holds two entries: invoice 12 with LineCount 2, LinesWithoutAmount 0 and TotalAmount 150, and invoice 15 with LineCount 2, LinesWithoutAmount 1 and TotalAmount 30. GroupBy over a list yields groups in the order their keys first appear, so the summaries follow the order of the lines.

When nothing matches, both lists are empty and the result is still a success, so the comment above the return has to mention both. An invoice that contributes no line to Data gets no summary either, since the lines are the only source. A test should pin down the two-invoice case with the null amount, the empty case, and that Data keeps its items and order. Date and customer come from the first line of each group, which is safe as long as FaturaID identifies a single invoice, as it probably does.

@@ -19,6 +19,23 @@
 public class InvoiceDetailResponse
 {
     public List<InvoiceDetailItemDto> Data { get; set; } = new();
+
+    /// <summary>One entry per invoice found in Data, in the order the invoices appear there.</summary>
+    public List<InvoiceDetailSummaryDto> Invoices { get; set; } = new();
+}
+
+/// <summary>
+/// TotalAmount is the sum of the line amounts in Data, not a total stored on the invoice. Lines
+/// without an amount count as zero; LinesWithoutAmount tells how many there are.
+/// </summary>
+public class InvoiceDetailSummaryDto
+{
+    public int? InvoiceId { get; set; }
+    public DateTime? InvoiceDate { get; set; }
+    public string? CustomerName { get; set; }
+    public int LineCount { get; set; }
+    public int LinesWithoutAmount { get; set; }
+    public decimal TotalAmount { get; set; }
 }
 
 public class InvoiceDetailItemDto
@@ -74,7 +91,20 @@
                 Amount = x.c.Tutar
             })
             .ToListAsync(cancellationToken);
-        // No matching invoice still gives a success result, with an empty Data list.
-        return Response<InvoiceDetailResponse>.SuccessResult(new InvoiceDetailResponse { Data = data });
+        // Summed from the loaded lines, so the totals always agree with Data.
+        var invoices = data
+            .GroupBy(x => x.InvoiceId)
+            .Select(g => new InvoiceDetailSummaryDto
+            {
+                InvoiceId = g.Key,
+                InvoiceDate = g.First().InvoiceDate,
+                CustomerName = g.First().CustomerName,
+                LineCount = g.Count(),
+                LinesWithoutAmount = g.Count(x => x.Amount == null),
+                TotalAmount = g.Sum(x => x.Amount ?? 0m)
+            })
+            .ToList();
+        // No matching invoice still gives a success result, with empty Data and Invoices lists.
+        return Response<InvoiceDetailResponse>.SuccessResult(new InvoiceDetailResponse { Data = data, Invoices = invoices });
     }
 }
